The binary serialization test of the menu data only proves that each table keeps its row count. It also checks a handful of values on the single row with Code X1. Any other cell can come back wrong after the round trip and the test still passes. That includes a lost subsystem image, a flipped IsVisible, or a changed name in MenuTopClass. Nothing shows either that an empty instance keeps its schema. The tests should catch any lost or altered cell in any table and any schema drift after serialization. A missing OrderIndex column should also fail with a readable message.

The schema test builds a fresh MenuDataClass and checks three things: the table order, the presence and string type of most columns, and the types of a few special columns. The serialization test builds a filled instance with MenuData.Build, runs it through a BinaryFormatter and a MemoryStream, and compares row counts table by table. It then looks closely at one row of MenuSubFunction, the one selected by Code X1: its ParentGuid, its OrderIndex and its OtherInformation bytes.

That leaves most of the data unverified. Suppose FImage comes back as DBNull on every MenuSubSystem row, or every IsVisible in MenuTopClass comes back false. The row counts still match, the X1 row is untouched, and the test passes. Byte arrays are the likeliest thing to go wrong in a serialized DataSet, and only one byte array cell is ever inspected. The test's name promises that the data survives "with its rows", but it only checks that rows of some kind survive.

I want every cell of every table compared after the round trip. A small helper can take the original table and the copied table, walk the rows by index and the columns by name, and compare each pair of values. Plain Equals works for strings, bools, shorts and DBNull.Value, because DBNull is a singleton. Byte arrays need special handling. Equals on two arrays compares references, and after deserialization those never match, so byte cells must be compared element by element with SequenceEqual. System.Linq is already imported, so no new using is needed. The failure message names the table, the row index and the column. A mismatch then points straight at the cell instead of reporting a bare false.

Row order matters for this comparison. A DataSet keeps the order of its rows through serialization, and the test already relies on similar ordering guarantees for tables. Comparing by index is therefore sound. The row counts are still asserted first inside the same loop, so the index walk never runs past the end of a shorter copy. I keep the X1 checks as they are. They pin specific known values, such as the parent guid of F0 and the "info X1" text, which a generic comparison cannot express.

The serialize, rewind and deserialize steps are needed twice now, so I move them into a private round trip helper. The comment about rewinding the stream moves with them. The second user is a new fact: an empty MenuDataClass must come back with the same table names in the same order, no rows, and the same column names and column types in the same order. The first fact checks the schema of a freshly built instance. It says nothing about whether the deserialized copy rebuilds that schema. A copy whose OrderIndex came back as an int, or whose byte array column became a string, would break the menu controls even if the filled test happened to pass. Comparing the copy against the original instance avoids listing every column a second time. It also means the new fact never contradicts the first one.

I considered adding exact column counts to the first fact so that extra columns would fail. I leave that out. The file only knows the columns the controls read, not that those are the only ones the class defines, so such counts could fail for a legitimate reason. The round trip comparison already catches a column that disappears or changes type in the copy, which is the real risk.

There is one more small weakness in the first fact. OrderIndex is checked through Columns["OrderIndex"].DataType. If the column were missing, the indexer returns null and the test dies with a NullReferenceException that says nothing about which column is at fault. I add a presence assertion in the same style as AssertColumns first, so the failure reads "MenuSubFunction lacks OrderIndex". The type assertion after it stays unchanged.

Two examples show the difference. Suppose a MenuSubSystem row has an FImage of three bytes and it deserializes as DBNull. Today the row count for MenuSubSystem matches, X1 is fine, and the test passes. With the new comparison, `want` is a byte[] and `got` is not, so the assertion fails with "MenuSubSystem row 0 column FImage differs", or whichever row it is. Now suppose every cell survives, including the "info X1" bytes. Every comparison holds, DBNull cells compare equal to DBNull, and the test passes as before.

The header comment claims the round trip keeps cell values intact and describes only AssertColumns as the helper. I update it to say that every cell in every table is compared and that an empty instance keeps its schema. It should also mention that the private helpers now cover both the round trip and the cell comparison. No check is dropped or loosened. The existing assertions all remain, and the new ones only add failures for data that today slips through.

@@ -1,8 +1,10 @@
 /*
  * Checks that MenuDataClass holds the three menu tables, in a fixed order, with the column names
  * and types that the menu controls read. It also checks that a filled instance survives a
- * BinaryFormatter round trip with its rows and cell values intact. MenuData.Build supplies the
- * sample rows, and the private AssertColumns helper checks names and string types table by table.
+ * BinaryFormatter round trip with every row and cell value intact, and that an empty instance keeps
+ * its tables, column names and types across the same trip. MenuData.Build supplies the sample
+ * rows, and the private helpers check column names and string types table by table, round trip an
+ * instance, and compare two tables cell by cell.
  */
 using System;
 using System.Data;
@@ -28,7 +30,9 @@
             AssertColumns(data.Tables[data.Table_MenuSubFunction], "Guid", "Code", "Name", "IsVisible", "MenuSubSystemGuid", "ParentGuid",
                 "OtherInformation", "ExePath", "ReportGuid", "IsCheckInit");
             // OrderIndex is checked on its own because it is a short, and AssertColumns would
-            // demand a string for it.
+            // demand a string for it. Its presence is asserted first so that a missing column fails
+            // with a message instead of a null reference.
+            Assert.True(data.Tables[data.Table_MenuSubFunction].Columns.Contains("OrderIndex"), "MenuSubFunction lacks OrderIndex");
             Assert.Equal(typeof(short), data.Tables[data.Table_MenuSubFunction].Columns["OrderIndex"].DataType);
             Assert.Equal(typeof(byte[]), data.Tables[data.Table_MenuSubSystem].Columns["FImage"].DataType);
             Assert.Equal(typeof(byte[]), data.Tables[data.Table_MenuSubFunction].Columns["OtherInformation"].DataType);
@@ -39,18 +43,14 @@
         public void SurvivesBinarySerializationWithItsRows()
         {
             MenuDataClass data = MenuData.Build();
-            BinaryFormatter formatter = new BinaryFormatter();
-            MemoryStream stream = new MemoryStream();
-
-            formatter.Serialize(stream, data);
-            // Serialize leaves the stream at its end, so it must be rewound or Deserialize finds
-            // no data.
-            stream.Position = 0;
-            MenuDataClass copy = (MenuDataClass)formatter.Deserialize(stream);
+            MenuDataClass copy = RoundTrip(data);
 
             foreach (DataTable table in data.Tables)
             {
                 Assert.Equal(table.Rows.Count, copy.Tables[table.TableName].Rows.Count);
+                // Matching row counts would still pass a copy that lost or changed values, so every
+                // cell of every table is compared as well.
+                AssertSameCells(table, copy.Tables[table.TableName]);
             }
             // Single fails if the filter matches no row or more than one, so the Code X1 must be
             // unique in the copy.
@@ -59,6 +59,22 @@
             Assert.Equal((short)1, x1["OrderIndex"]);
             // The byte array must come back whole: decoded as UTF-8 it has to read "info X1".
             Assert.Equal("info X1", System.Text.Encoding.UTF8.GetString((byte[])x1["OtherInformation"]));
+        }
+
+        [Fact]
+        public void SurvivesBinarySerializationWithItsSchemaWhenEmpty()
+        {
+            MenuDataClass data = new MenuDataClass();
+            MenuDataClass copy = RoundTrip(data);
+
+            Assert.Equal(data.Tables.Cast<DataTable>().Select(t => t.TableName), copy.Tables.Cast<DataTable>().Select(t => t.TableName));
+            foreach (DataTable table in data.Tables)
+            {
+                DataTable copied = copy.Tables[table.TableName];
+                Assert.Equal(0, copied.Rows.Count);
+                Assert.Equal(table.Columns.Cast<DataColumn>().Select(c => c.ColumnName), copied.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+                Assert.Equal(table.Columns.Cast<DataColumn>().Select(c => c.DataType), copied.Columns.Cast<DataColumn>().Select(c => c.DataType));
+            }
         }
 
         private static void AssertColumns(DataTable table, params string[] names)
@@ -72,5 +88,36 @@
                     Assert.Equal(typeof(string), table.Columns[name].DataType);
             }
         }
+
+        private static MenuDataClass RoundTrip(MenuDataClass data)
+        {
+            BinaryFormatter formatter = new BinaryFormatter();
+            MemoryStream stream = new MemoryStream();
+
+            formatter.Serialize(stream, data);
+            // Serialize leaves the stream at its end, so it must be rewound or Deserialize finds
+            // no data.
+            stream.Position = 0;
+            return (MenuDataClass)formatter.Deserialize(stream);
+        }
+
+        private static void AssertSameCells(DataTable expected, DataTable actual)
+        {
+            for (int row = 0; row < expected.Rows.Count; row++)
+            {
+                foreach (DataColumn column in expected.Columns)
+                {
+                    object want = expected.Rows[row][column.ColumnName];
+                    object got = actual.Rows[row][column.ColumnName];
+                    string where = expected.TableName + " row " + row + " column " + column.ColumnName;
+                    // Byte arrays are compared element by element: Equals on arrays compares only
+                    // references, which never match across a round trip.
+                    if (want is byte[])
+                        Assert.True(got is byte[] && ((byte[])want).SequenceEqual((byte[])got), where + " differs");
+                    else
+                        Assert.True(Equals(want, got), where + " differs");
+                }
+            }
+        }
     }
 }
